When a fade is cut short because the faded object or one of its parents is deactivated, the fade never finishes. The object stays at whatever alpha it had reached. A fade-out that was meant to hide it leaves it active, partly visible and still clickable once the parent comes back. A fade-in stays dim. Nothing corrects this until someone starts another fade on the same object.

An interrupted fade should pick up where it stopped when the object is enabled again. It should use the time it had left and finish normally, including the deactivation at the end of a fade-out.

UIAlphaFade.Fade stops any running coroutine, applies the start factor, and then does one of two things. If the object is active in the hierarchy, it starts Run with from, to, duration, unscaledTime and deactivateAtEnd as parameters. If it is not, it applies the end value at once and deactivates the object if asked. Run keeps its elapsed time in a local t. It steps the factor with Mathf.Lerp each frame. After the loop it applies to and, for a fade-out, calls SetActive(false).

The weak spot is that all the fade state exists only inside the coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and that includes deactivation through a parent. The iterator and its local t are simply dropped. Nothing in the component notices. factor and the Graphic colours stay at the value of the last step, and the code after the loop never runs.

Take a fade-out from 1 to 0 over 0.3 seconds with 0.1 second frames. After two steps t is about 0.2 and factor is about 0.333. Suppose a parent canvas is switched off at that moment. This can happen when a stage controller hides its whole canvas through Lerp while a child group is still fading. With the present lines, the target still has activeSelf true. When the parent comes back, every Graphic sits at a third of its authored alpha and the object is never deactivated. Lerp only helps if somebody calls it again. An interrupted fade-in has the mirror problem: it stays dim for good.

The wanted behaviour is that the fade survives the interruption. When the object is enabled again, it should continue from the reached factor with the time it had left. In the example above, one more step after re-enabling brings the elapsed time to about 0.3 and the factor to about 0. The loop then ends with Apply(0) and SetActive(false), which is exactly what the caller asked for.

To make this possible, the state has to live on the component instead of in coroutine locals. I am adding private fields for from, to, duration, elapsed time, the unscaled flag and the deactivate flag, plus a fading flag that is true only while a fade has not completed. Fade fills these fields, and Run reads and advances them instead of taking parameters. Run is private, so changing its signature affects nobody else. Fade keeps its public signature, so the direct call that passes exceptions through UIAlphaFade.Get(...).Fade keeps working unchanged, along with every Lerp call.

Resuming happens in OnEnable. It is the natural hook, because it runs after the object becomes active in the hierarchy, and coroutines may be started from it. If fading is still set, OnEnable starts Run again. Because fadeElapsed was kept, the interpolation continues at the same rate. It uses the original fadeFrom and fadeTo, so the factor picks up at the same point on the same line instead of starting over or jumping.

I considered an alternative: snapping the fade to its end value in OnDisable and skipping the resume altogether. That fails for a fade-out. Finishing it means calling SetActive(false) while Unity is already in the middle of deactivating the hierarchy, which Unity rejects. It would also make a brief parent toggle jump the fade to its end. Resuming keeps the visual result the same as if nothing had happened.

OnEnable has the same hazard in the other direction. StartCoroutine runs the iterator synchronously up to its first yield. If the remaining time is already used up, a resumed Run would drop straight through the loop and call SetActive(false) while the object is still being activated. To avoid that, Run takes a flag telling it that it was resumed, and in that case it yields one frame before doing anything. A fresh fade from Fade does not wait. It still applies its first step in the same frame as today, so the timing of every existing fade is unchanged.

The fading flag needs care at each exit. Run clears it before applying the end value and deactivating. Otherwise the SetActive(false) at the end of a fade-out would leave a stale flag, and the next activation would restart a finished fade. Fade sets the flag when it starts the coroutine and clears it in the branch for an inactive object. This matters because an interrupted fade might still be pending there. Without the clear, it would wake up on the next OnEnable and override the value Fade has just applied. StopAllCoroutines at the top of Fade already discards any running or resumed instance, so a new fade always wins.

Lerp's fade-in path is worth walking through. For a hidden target it calls SetActive(true) before Fade. If that target had been switched off by someone else in the middle of a fade-out, OnEnable now starts a resumed Run. Because of the one-frame wait, that Run has done nothing yet when Fade runs immediately afterwards, stops it, and starts the fade-in from 0. So the existing wasHidden logic keeps its meaning. The comment in Lerp about resuming from the current factor stays true as well.

Several comments need updating to stay accurate. The example in Run's loop now talks about fadeElapsed rather than t. The comment about inactive objects in Fade explains why fading is cleared there. The file header and the class summary now mention that an interrupted fade resumes on re-enable. The baseAlpha and exclusion handling in Apply is untouched, and so are the duration-0 case and the clamping in Mathf.Lerp.

A test should start a 0.3 second fade-out, deactivate the parent after a couple of frames, and check that factor stays at its partial value while inactive. After re-activating the parent, it should check that a frame passes with no change and that the fade then reaches 0 and deactivates the target. A second case should call Fade on an inactive object after an interrupted fade. It should confirm that re-activating it leaves the new end value in place and does not resume the old fade.

@@ -3,6 +3,7 @@
  * the start value and goes through a single UIAlphaFade component per target. UIAlphaFade runs the
  * fade as a coroutine and multiplies each Graphic's first-seen alpha by the current factor.
  * Stopping the old coroutine keeps the reached factor, so a new fade continues from there.
+ * A fade cut short by deactivating the object or a parent resumes when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
 /// <summary>
 /// Runs the fades of one object; keeps the authored alpha of each Graphic so fades can be
-/// interrupted.
+/// interrupted, and keeps the running fade so it survives the object being deactivated.
 /// </summary>
 public class UIAlphaFade : MonoBehaviour
 {
@@ -50,6 +51,19 @@
     /// </summary>
     private Dictionary<Graphic, float> baseAlpha = new Dictionary<Graphic, float>();
     private List<Graphic> excluded = new List<Graphic>();
+
+    /// <summary>
+    /// State of the fade in progress. Unity stops coroutines when the object or a parent is
+    /// deactivated, so the fade is kept here and resumed in OnEnable instead of being left at
+    /// a partial factor with its deactivation never applied.
+    /// </summary>
+    private bool fading;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeDuration;
+    private float fadeElapsed;
+    private bool fadeUnscaledTime;
+    private bool fadeDeactivateAtEnd;
 
     public static UIAlphaFade Get(GameObject target)
     {
@@ -74,15 +88,24 @@
             }
         }
         StopAllCoroutines();
+        fadeFrom = from;
+        fadeTo = to;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        fadeUnscaledTime = unscaledTime;
+        fadeDeactivateAtEnd = deactivateAtEnd;
         Apply(from);
         // Coroutines cannot run on an inactive object, so in that case the end value and any
-        // deactivation are applied at once.
+        // deactivation are applied at once. Clearing fading also drops a fade interrupted
+        // earlier, so it cannot resume on the next activation and override this one.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(Run(from, to, duration, unscaledTime, deactivateAtEnd));
+            fading = true;
+            StartCoroutine(Run(false));
         }
         else
         {
+            fading = false;
             Apply(to);
             if (deactivateAtEnd)
             {
@@ -91,22 +114,39 @@
         }
     }
 
-    IEnumerator Run(float from, float to, float duration, bool unscaledTime, bool deactivateAtEnd)
+    IEnumerator Run(bool resumed)
     {
-        float t = 0f;
-        while (t < duration)
+        if (resumed)
         {
-            // With duration 0.3 and 0.1 s frames, t reaches 0.1, 0.2 and then about 0.3, applying
-            // a third, two thirds and the full change. Mathf.Lerp clamps t / duration above 1. A
-            // duration of 0 skips the loop.
-            t += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            Apply(Mathf.Lerp(from, to, t / duration));
+            // OnEnable runs while the object is still being activated; finishing there could
+            // call SetActive during activation, so a resumed fade waits one frame first.
             yield return null;
         }
-        Apply(to);
-        if (deactivateAtEnd)
+        while (fadeElapsed < fadeDuration)
+        {
+            // With duration 0.3 and 0.1 s frames, fadeElapsed reaches 0.1, 0.2 and then about
+            // 0.3, applying a third, two thirds and the full change. Mathf.Lerp clamps
+            // fadeElapsed / fadeDuration above 1. A duration of 0 skips the loop.
+            fadeElapsed += fadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            Apply(Mathf.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration));
+            yield return null;
+        }
+        // Cleared before deactivating, so OnEnable does not restart a fade that has finished.
+        fading = false;
+        Apply(fadeTo);
+        if (fadeDeactivateAtEnd)
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    void OnEnable()
+    {
+        // The elapsed time is kept, so an interrupted fade carries on from the factor it reached
+        // with the time it had left rather than starting over.
+        if (fading)
+        {
+            StartCoroutine(Run(true));
         }
     }
 
